The test game can only ever be a first start. Every new game wipes the player's preferences and gets its own server and cache folder, and disposing it removes them, so no test can cover a player who closes the game and comes back later.

Let a test close a running game and open it again against the same server, with the preferences and cache files left as they were. It should also be able to change things while the game is closed, and to listen before the new start's first frame. Existing tests must keep working as they are.

The constructor of `Game` does two jobs in one run. It prepares a world for the player, meaning a free port, a temporary folder, empty preferences and a server, and then it starts the program in that world through `Player.Scene.Build`. `Dispose` ends both together: it de-initializes the services, resets the frame loop, stops the server and deletes the folder. No step in between ends the program and leaves the world standing, and that is what closing and reopening a game amounts to.

A test cannot get there by making a second `Game` either. The new one takes another free port, so its folder has another name and its server is a fresh object. `PlayerPrefs.DeleteAll()` runs in the constructor as well. Whatever the first game stored, on the player's side or on the server, is gone or out of reach, so code that only matters on a second start stays untested.

Take a preference that the game sets to 7 during its first start on port 50123. Today the folder is `quatatia-tests-50123`, `Dispose` deletes it, and the next constructor clears the preference, so a read falls back to its default. With a restart on the same object, the preference still reads 7, the cache files are still under `persistent` in that same folder, and `Server` is the same instance with the same state.

I considered a constructor parameter that takes the previous game, or a flag that skips the clearing. Both make ownership murky: two objects would share a folder and a server, and each `Dispose` would have to know whether the other still needs them. Keeping one `Game` whose program can start more than once is simpler, because the port, the folder and the server then have exactly one owner and are cleaned up in one place.

So I split the constructor along the seam it already has. `SetUpPlatform` sets the resource path, the persistent path and the log callback. `StartProgram` builds the scene and subscribes to `TerminateGameMessage`. `StopProgram` takes the first two steps of `Dispose`. The constructor calls the first two in the order it uses now, with the server created between them, so a plain `new Game()` goes through the same sequence as before. Clearing the preferences stays in the constructor alone, since a restart must not do it.

`Restart` is then stop, set up, start. The platform set-up has to be repeated because Bootstrap replaces the log callback with its own, as the existing comment says. Without registering ours again, anything logged between closing and the next build would go to the callback of a program that no longer runs. Setting the two paths again is harmless, as they get the same values, and it spares me from relying on `FrameLoop.Reset` to leave them alone.

The interesting cases on a return are often about what happened meanwhile, so `Restart` takes an optional action that runs while the game is closed. A test can change the server's state there through `OnServer`, and the old program cannot notice it early. Making that change before the restart would be weaker, because the program would still be alive when it happens. I pass no other options; a test that wants the preferences gone can clear them in the action.

`Restart` returns the game without running any frames, just as the constructor leaves it. Callers already follow `new Game()` with `Started()`, and the same pairing works here. It matters for popups: one requested during the new start would be missed if `Restart` only returned once everything was loaded. With this shape a test restarts, calls `Popups()` and then `Started()`. The bus is usable at that point, since the constructor already subscribes to it straight after building the scene.

What a test held from the earlier start goes stale. `Bus` and `Own` are looked up through the service locator on each access, so they should follow the new start, but a list from an earlier `Popups()` call was subscribed on the earlier bus. I could resubscribe old lists automatically, yet if the bus object turned out to survive de-initialization, every popup would appear twice. Saying plainly in the comments that subscriptions end with the start is safer. `Bootstrap` needs a private setter, because each start builds a new one; readers of the property are unaffected.

There is one failure case to handle. If the action throws, the game is already closed, and the test's `Dispose` still runs. Publishing the de-initialize message again would go through services that are probably gone, and an exception there would hide the real one and leave the server running and the folder behind. A `_running` flag makes `StopProgram` publish only when a program is up. The frame loop is reset either way, so a scene that was only half built is still cleared from it.

The log is deliberately not emptied on a restart. An error during the first start remains an error of the test, and dropping it would let a restart hide it. The program is rebuilt with the same `stonies` value, which is why the constructor now remembers it.

A test for this should start a game, store a preference, restart with an action that changes the server, and run it until started. It should then check that the preference survived, that the change is in place, that `Bootstrap` is a different object and that no errors were logged. A second test should throw from the action and confirm that disposing still succeeds. What I still have to check is whether the stand-in server accepts a second login from a client that went away without a word; it probably does, as a real one must.

@@ -12,15 +12,20 @@
 {
     /// <summary>
     /// The program as the player starts it: the stand-in game server on a free port of 127.0.0.1, the data
-    /// files pointed at it, and the first scene's object with Bootstrap, driven frame by frame.
+    /// files pointed at it, and the first scene's object with Bootstrap, driven frame by frame. It can be closed
+    /// and opened again within a test, as by a player who comes back: against the same server, with the
+    /// preferences and cache files of the start before.
     /// </summary>
     public sealed class Game : IDisposable
     {
         private readonly string _resources;
+        private readonly bool _stonies;
+        private bool _running;
         private readonly List<string> _log = new List<string>();
 
         public Game(bool stonies = false)
         {
+            _stonies = stonies;
             var port = Player.Scene.FreePort();
 
             _resources = Path.Combine(Path.GetTempPath(), "quatatia-tests-" + port);
@@ -35,20 +40,15 @@
             FrameLoop.Reset();
             // the player's preferences of this game alone
             PlayerPrefs.DeleteAll();
-            Resources.RootPath = _resources;
-            // the game's cache files of this game alone
-            Application.persistentDataPath = Path.Combine(_resources, "persistent");
-            Application.RegisterLogCallback((text, stack, type) => { lock (_log) _log.Add(type + " " + text); });
+            SetUpPlatform();
             Server = new GameServer.Server(port);
             Server.Start();
-            Bootstrap = Player.Scene.Build(stonies);
-            // Bootstrap's own log callback replaces the one above (Unity keeps one); every error or exception
-            // it gets, like every server fault, ends the game with a TerminateGameMessage.
-            Bus.Subscribe<TerminateGameMessage>(each => { lock (_log) _log.Add("Terminate " + each.ErrorType + " " + (each.Error == null ? null : each.Error.message)); });
+            StartProgram();
         }
 
         public GameServer.Server Server { get; }
-        public Bootstrap Bootstrap { get; }
+        /// <summary>The Bootstrap of the current start; every restart builds a new one.</summary>
+        public Bootstrap Bootstrap { get; private set; }
         public IMessageBus Bus => Service<IMessageBus>();
         public Instance Own => Service<IInstanceManager>().Own;
 
@@ -60,7 +60,7 @@
         /// <summary>Changes the server's state under its lock, as the server thread handles a call.</summary>
         public void OnServer(Action<GameServer.GameState> change) { lock (Server.State) change(Server.State); }
 
-        /// <summary>The popups the game asks for from now on.</summary>
+        /// <summary>The popups the game asks for from now on; to be called again after a restart.</summary>
         public List<ShowPopupMessage> Popups()
         {
             var shown = new List<ShowPopupMessage>();
@@ -125,11 +125,56 @@
             return this;
         }
 
+        /// <summary>
+        /// Closes the game and opens it again, as a player does who comes back to it: the server keeps running
+        /// with its state, and the preferences and cache files stay as they are. The given action runs while the
+        /// game is closed, e.g. to change on the server what the player finds on coming back.
+        /// As after the constructor, no frame of the new start has run yet: subscribe to what it is to report,
+        /// then call Started(). Services, entities and subscriptions of the start before end with it; the
+        /// errors logged so far are kept.
+        /// </summary>
+        public Game Restart(Action whileClosed = null)
+        {
+            StopProgram();
+            SetUpPlatform();
+            if (whileClosed != null) whileClosed();
+            StartProgram();
+            return this;
+        }
+
+        /// <summary>Points Unity at the files and the log of this game; what the files hold stays.</summary>
+        private void SetUpPlatform()
+        {
+            Resources.RootPath = _resources;
+            // the game's cache files of this game alone
+            Application.persistentDataPath = Path.Combine(_resources, "persistent");
+            Application.RegisterLogCallback((text, stack, type) => { lock (_log) _log.Add(type + " " + text); });
+        }
+
+        private void StartProgram()
+        {
+            Bootstrap = Player.Scene.Build(_stonies);
+            _running = true;
+            // Bootstrap's own log callback replaces the one of SetUpPlatform (Unity keeps one); every error or
+            // exception it gets, like every server fault, ends the game with a TerminateGameMessage.
+            Bus.Subscribe<TerminateGameMessage>(each => { lock (_log) _log.Add("Terminate " + each.ErrorType + " " + (each.Error == null ? null : each.Error.message)); });
+        }
+
+        private void StopProgram()
+        {
+            // After a restart that failed while the game was closed, there is nothing left to de-initialize.
+            if (_running)
+            {
+                _running = false;
+                // De-initializes every service as Bootstrap does before a restart, which also clears their static state.
+                Bus.Publish(new DeInitializeApplicationMessage(this));
+            }
+            FrameLoop.Reset();
+        }
+
         public void Dispose()
         {
-            // De-initializes every service as Bootstrap does before a restart, which also clears their static state.
-            Bus.Publish(new DeInitializeApplicationMessage(this));
-            FrameLoop.Reset();
+            StopProgram();
             Server.Stop();
             Directory.Delete(_resources, true);
         }
